Reloading the Ajuste table today means clearing it with ApagaTabelaAjuste and then calling InsereTabelaAjuste once per row. Each call has its own connection and no transaction joins them, so a failure halfway leaves the old rows gone and only part of the new ones in place.

Offer a single SubstituiTabelaAjuste call that takes the new list and replaces the content entirely or not at all. It should return how many rows were loaded and let the caller follow progress. An empty list must leave the table alone. Permissions and auditing stay with the caller, and the existing calls keep working unchanged.

The class offers two separate operations on the Ajuste table. ApagaTabelaAjuste runs the DAO's clear on a fresh connection, and InsereTabelaAjuste passes one Ajuste to the DAO on a new connection. The comment on the second one states the consequence plainly: no transaction spans them, so a clear followed by many inserts is a series of independent database calls. That is accurate, and it is also the gap I want to close, because nothing in this class lets a caller ask for the replacement as one operation.

The trouble shows when something fails in the middle. Suppose the table holds 500 rows and a caller wants to load 120 new ones. With the present calls the clear takes effect by itself, then each insert takes effect by itself. If the 41st insert throws, the 500 old rows are already gone and 40 new ones remain. The caller gets an exception, but no way back: the previous content would have to be loaded again from wherever it came from.

With SubstituiTabelaAjuste the same input ends differently. The clear and the first 40 inserts happen inside one transaction, the 41st throws, the transaction is rolled back, and the table holds its 500 earlier rows again. The progress callback has been told 1 to 40 and the exception still reaches the caller. In the good case, a list of three adjustments reports 1, 2 and 3 and the method returns 3 after the commit.

This belongs here rather than in each form. Two forms in the stock area hold an AjusteApuracaoBll of their own, and they are probably the ones that load this table, though that still has to be checked. A form should not have to manage a connection and a transaction to get a safe reload, and this class already decides when connections are opened.

The main design question is how to start the transaction. The obvious route is BeginTransaction on the SqlConnection, but AjusteApuracaoDAO is constructed with only the connection. SqlClient refuses to execute a command that has no Transaction set while a transaction started through that API is pending, and the DAO's commands would have no way of learning about it. It would therefore most likely fail on the very first call.

So I send BEGIN TRANSACTION, COMMIT TRANSACTION and the rollback as plain text commands over the same connection. The transaction then belongs to the session, and every command the DAO runs on that connection takes part without knowing it. The commands carry no parameters, so they run as simple batches and the transaction stays open between them. TransactionScope is the other candidate, but it needs the System.Transactions assembly, which this file does not use, and connections opened elsewhere could draw it into a distributed transaction.

I read and check the whole input before opening a connection. The parameter is an IEnumerable, so it may be a lazy query or a reader over a spreadsheet, and such a source can fail while it is being enumerated. Copying it into a list first means that a bad source fails before the table is touched and that no locks are held while a slow source is read. A null entry is refused at the same point, with its position counted from 1, so a null in the second place is reported as position 2.

An empty list needs a deliberate decision. Taken literally, replacing the content with nothing would clear the table, which is what a clear followed by zero inserts does today. But an empty list in a reload usually means that the source had no usable rows, and wiping good data in response is the kind of loss this change is meant to prevent. The method returns 0 and opens no connection in that case. A caller who really wants an empty table still has ApagaTabelaAjuste.

Error reporting follows InsereTabelaAjuste, which reports through MsgErroException and rethrows. The order matters, though: if that report shows a dialog, it may wait for the user, and waiting with the transaction open would keep the table locked for everyone. The inner catch therefore rolls back and rethrows first, the using block disposes the connection, and only then does the outer catch report the failure.

The rollback needs care too. SQL Server ends the transaction by itself for some errors, a deadlock being the common one, and an unconditional rollback would then raise a second error. Checking @@TRANCOUNT avoids that. If the connection itself has broken, the rollback command cannot run at all. I ignore that failure, because the server discards an uncommitted transaction when the session ends and the caller needs the first exception, not the one from the cleanup.

Progress is a simple callback that receives the number of rows inserted so far, and null is accepted when nobody is watching. It runs on the calling thread while the transaction is open, so it should be quick. If it throws, the load is undone like any other failure, which I think is the right reading. The last progress value arrives just before the commit, so only the return value says that the load is final, and the comment on the method says so.

I do not act on the boolean that the DAO's clear returns. It may well be false simply because the table was already empty, and treating that as a failure would block the first load ever made. The method relies on exceptions instead. That assumes the DAO lets database errors through and leaves the connection open between calls, and both points should be confirmed before a form starts to use it. If it closed the connection, the next command would fail and the missing commit would leave the old rows in place.

The existing public methods keep their signatures and their code, so the form that calls LocalizarRegistro, SalvarRegistro and ExcluirRegistro is unaffected. Like the two present table calls, the new one makes no permission check and writes no audit entry, so that decision stays with the caller. The opening comment counts two calls that work with Ajuste objects and has to say three, and the comments on the clear and the single insert should point to the combined call.

A test against a scratch database should pin down the outcomes that matter. A good list replaces the earlier rows and returns its count. A list whose later row the database rejects leaves the earlier rows exactly as they were and rethrows. An empty list returns 0 and keeps the table, and a list with a null entry throws before anything changes. A callback that throws on its second call is a cheap way to force a failure in mid-load without needing invalid data.

@@ -1,14 +1,17 @@
 /*
- * Connects the forms to AjusteApuracaoDAO for AjusteApuracao records, and adds two calls that work
- * with Ajuste objects. Each method opens its own SQL connection in a using block, so nothing is
+ * Connects the forms to AjusteApuracaoDAO for AjusteApuracao records, and adds three calls that work
+ * with Ajuste objects. Each public method opens its own SQL connection in a using block, so nothing is
  * shared between calls. Record deletes and saves are gated by UteisForms.Permissoes, audited
  * through AuditoriaDAO under the label "Ajuste de Apuração (ICMS)" with id and descricao, and
  * confirmed by a MessageBox. Saving here validates the form and then goes straight to the
  * permission check and write, with no duplicate-name check. ApagaTabelaAjuste and
  * InsereTabelaAjuste skip permissions, auditing and messages and simply hand off to the DAO.
+ * SubstituiTabelaAjuste skips permissions and auditing as well, but clears the table and loads a
+ * whole list inside one transaction, so a failed load leaves the previous rows in place.
  */
 using System;
 using DAO;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using POJOS;
@@ -175,6 +178,27 @@
         #region Validacoes
 
         /// <summary>
+        /// Copies the adjustments into a list, so that the whole input is read and checked before
+        /// the database is involved. A null source or a null entry is refused; the position in the
+        /// message starts at 1.
+        /// </summary>
+        private static List<Ajuste> PreparaAjustes(IEnumerable<Ajuste> ajustes)
+        {
+            if (ajustes == null)
+                throw new ArgumentNullException("ajustes");
+
+            List<Ajuste> lista = new List<Ajuste>();
+            foreach (Ajuste ajuste in ajustes)
+            {
+                if (ajuste == null)
+                    throw new ArgumentException("O ajuste na posição " + (lista.Count + 1) + " não foi informado.", "ajustes");
+
+                lista.Add(ajuste);
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Only the form is checked: false when it is null, otherwise the result of
         /// campoObrigatorio.
         /// </summary>
@@ -188,7 +212,8 @@
         /// <summary>
         /// Runs the DAO's ApagaTabelaAjuste on a fresh connection and returns its boolean. It has
         /// no permission check, audit or message, so the caller decides whether the user may
-        /// trigger it.
+        /// trigger it. The clear takes effect at once; to put a new list in place of the old rows,
+        /// use SubstituiTabelaAjuste, which keeps them if the load fails.
         /// </summary>
         public bool ApagaTabelaAjuste()
         {
@@ -213,7 +238,8 @@
         /// <summary>
         /// Passes one Ajuste to the DAO on a new connection. ApagaTabelaAjuste and this method each
         /// open a separate connection and no transaction spans them, so a clear followed by many
-        /// inserts is a series of independent database calls.
+        /// inserts is a series of independent database calls. SubstituiTabelaAjuste does the same
+        /// work as a single unit.
         /// </summary>
         public bool InsereTabelaAjuste(Ajuste model)
         {
@@ -237,6 +263,93 @@
             }
             return conf;
         }
+
+        #region Substituir
+
+        /// <summary>
+        /// Replaces the content of the Ajuste table with the given list, entirely or not at all,
+        /// and returns the number of rows loaded. An empty list returns 0 and leaves the table as
+        /// it is; ApagaTabelaAjuste is the call that empties it on purpose. There is no permission
+        /// check or audit, so the caller decides whether the user may trigger it.
+        /// </summary>
+        /// <param name="ajustes">The new rows, inserted in the order given.</param>
+        /// <param name="progresso">
+        /// Receives the number of rows inserted so far, after each one, or null when progress is
+        /// not needed. It runs on the calling thread with the transaction still open, so the load
+        /// is final only when the method returns. An exception thrown by it undoes the load.
+        /// </param>
+        public int SubstituiTabelaAjuste(IEnumerable<Ajuste> ajustes, Action<int> progresso)
+        {
+            int inseridos = 0;
+            try
+            {
+                List<Ajuste> lista = PreparaAjustes(ajustes);
+                if (lista.Count == 0)
+                    return 0;
+
+                using (SqlConnection _Con = new ConexaoSql().Open())
+                {
+                    AjusteApuracaoDAO _Dao = new AjusteApuracaoDAO(_Con);
+
+                    // The DAO receives only the connection, so its commands cannot be given a
+                    // SqlTransaction. A transaction started by command text belongs to the session
+                    // and covers everything the DAO runs on this connection.
+                    ExecutaComando(_Con, "BEGIN TRANSACTION");
+                    try
+                    {
+                        _Dao.ApagaTabelaAjuste();
+                        foreach (Ajuste ajuste in lista)
+                        {
+                            _Dao.InsereTabelaAjuste(ajuste);
+                            inseridos++;
+
+                            if (progresso != null)
+                                progresso(inseridos);
+                        }
+                        ExecutaComando(_Con, "COMMIT TRANSACTION");
+                    }
+                    catch (Exception)
+                    {
+                        // Undone here, before the error is reported below, so that no lock is held
+                        // while a message waits for the user.
+                        DesfazTransacao(_Con);
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : AjusteApuracaoBll.SubstituiTabelaAjuste\n Erro :" + ex.Message);
+                throw ex;
+            }
+            return inseridos;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, if the server has not already ended it.
+        /// </summary>
+        private static void DesfazTransacao(SqlConnection _Con)
+        {
+            try
+            {
+                ExecutaComando(_Con, "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION");
+            }
+            catch (Exception)
+            {
+                // With a broken connection the server discards the transaction by itself. The
+                // error that caused the rollback is the one the caller needs to see.
+            }
+        }
+
+        private static void ExecutaComando(SqlConnection _Con, string comando)
+        {
+            using (SqlCommand _Cmd = new SqlCommand(comando, _Con))
+            {
+                _Cmd.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
